Resuming does not really end a pause. If the machine is still busy when a pause is asked for and the operator resumes before it becomes idle, the old request stays alive and door opening is granted later, when nobody wants it any more. Joysticks that the pause switched off also stay off after the resume. Asking for a pause a second time can make one stop grant door opening twice. A resume should withdraw a waiting request and give back joysticks the pause took, but never while the machine is busy. Each pause should lead to at most one grant.

The pause side of this class has a beginning but no proper end. RequestPause notifies its subscribers, calls DisableJoysticksAndCheckIfDoorsMayBeOpened, and either tells SafetyControl that the door request is granted or sets _pausePending. EvaluatePauseRequest later repeats the check while that flag is set. RequestResume logs and raises localResumeRequested, and its own comment says that it touches neither _pausePending nor the joysticks. So whatever the pause changed in this class stays changed.

The first consequence concerns the flag. Take manual use with the joysticks on and SigmaBusy() returning true. RequestPause switches the joysticks off, finds the machine busy and sets _pausePending to true. RequestResume then arrives, and the flag is still true. When the machine becomes idle and EvaluatePauseRequest runs, it sees the flag, passes the check and calls OpenDoorRequestGranted for a pause that has already been called off. The joysticks are off at the end, and nothing in these methods turns them on again.

The second consequence is a double grant. If RequestPause runs once while the machine is busy, _pausePending becomes true. If it runs again once the machine is idle, it takes the granting branch, which calls OpenDoorRequestGranted but leaves the flag alone. The next EvaluatePauseRequest grants a second time. That contradicts the comment there, which promises a single grant per request. The cause is that only one of the two granting places clears the flag.

For the double grant, I want one small method that both places call: GrantDoorOpening, which informs SafetyControl and then clears _pausePending. I keep that order, because it is what EvaluatePauseRequest does today: if the call to SafetyControl throws, the waiting request survives and is tried again. With the same two calls, the second RequestPause now grants and clears the flag, so the following EvaluatePauseRequest has nothing left to grant.

For the withdrawal, RequestResume clears _pausePending if it is set and writes a trace line, so the log explains why no grant follows. I do this before the subscribers are notified. A subscriber may start work at once, and it should not do so with a stale request still able to open the doors behind it. It also means that a subscriber that throws cannot leave the old request in place.

The joysticks need more care than the flag. Calling EnableJoysticks(true) unconditionally in RequestResume is the tempting short version, but it is wrong: the joysticks may have been off before the pause for a reason of their own, and a resume has no business turning them on then. So the class has to remember whether the pause itself switched them off. DisableJoysticksAndCheckIfDoorsMayBeOpened is the right place to record that, since it only acts when JoysticksEnabled is true.

There is also the matter of when to give them back. If the resume comes while the machine is still busy, enabling the joysticks immediately would allow manual motion in the middle of a running action. The restore therefore has to wait for the same idle condition that the doors wait for. EvaluatePauseRequest is already the place where a waiting pause is retried, so it can carry this too. It is probably called by the base class whenever the busy state may have changed; the delayed grant already depends on that, so I add no new assumption.

That gives three situations rather than two: the pause did not touch the joysticks, the pause switched them off and is still in force, or the pause is over and the joysticks are still owed. Two booleans would permit a fourth, meaningless combination, so I prefer a small private enum, JoystickPauseState, with one field. The distinction between the last two matters because EvaluatePauseRequest also runs after a grant, when _pausePending is false but the pause is still in force. It must not turn the joysticks on then, and it does not, because only WaitingForRestore leads to a restore.

A new pause can arrive while a restore is still owed. In that case JoysticksEnabled is already false, so the existing branch does not run. Without extra handling the state would stay at WaitingForRestore, and the first EvaluatePauseRequest after the new grant would switch the joysticks on during the pause. I therefore move the state back to SwitchedOffByPause in an else branch. The debt is then settled by the next resume.

The idle test itself lives in MayDoorsBeOpened, which also writes trace lines about doors. Using it for the joysticks would put misleading text in the log. I split the decision out into GetReasonMachineIsNotIdle, which returns the name of what blocks or null, and let MayDoorsBeOpened format it. The condition is unchanged: during automation only MachineMoving counts, otherwise SigmaBusy(). The door messages come out exactly as today, for example "  Doors may not be opened (SigmaBusy)".

A failure while enabling the joysticks should not prevent the paused process from being told to continue. Since the restore now runs ahead of the notification, an exception there would otherwise swallow the resume. I catch it in RestoreJoysticksAfterPause and pass it to Utils.HandleException. The state is set to Untouched before the attempt, so a callback from EnableJoysticks cannot start a second one. The price is that a failed restore is not retried, which I accept, because the exception is handled visibly and the operator can still act.

Running the first example through the new behaviour: after RequestPause the flag is true and the state is SwitchedOffByPause. RequestResume clears the flag, sets WaitingForRestore, finds SigmaBusy() still true and leaves the joysticks off for now. When EvaluatePauseRequest runs on the idle machine, it takes the else branch, enables the joysticks and grants nothing. If the machine is already idle at the resume, the joysticks come back immediately, before the subscribers hear about it.

Both requests are raised from the handling of external motion platform events, and their signatures stay as they are. A resume with no pause before it finds the flag false and the state Untouched, so it only logs and notifies, as now. Two things still have to be checked on the machine side: that the platform asks to resume only when the doors are closed again, and that SafetyControl needs no message when an ungranted request is withdrawn. I add no lock; a resume that lands exactly between the check and the grant in EvaluatePauseRequest can still lose that race, as it can today.

Tests should pin down the sequences rather than the single methods. Pause while busy, resume, then idle must give no grant and joysticks on. Pause while busy, pause again when idle, then evaluate must give exactly one grant. Joysticks that were off before the pause must still be off after the resume. A resume while busy must leave them off until the next idle evaluation, and a second pause before that evaluation must keep them off through its own grant. A throwing EnableJoysticks(true) must still let the resume subscribers run.

@@ -3,7 +3,9 @@
  * and system-state forwarding, and moves the stage between tool and camera positions. A pause
  * starts in RequestPause, which notifies subscribers, disables the joysticks and grants door
  * opening only when the machine is idle; otherwise it sets _pausePending, and EvaluatePauseRequest
- * retries the same check later. The public ToStagePosition overloads choose an offset from either
+ * retries the same check later. RequestResume ends the pause: it withdraws a request that is still
+ * waiting and gives back the joysticks that the pause switched off, at once or, while the machine
+ * is busy, from EvaluatePauseRequest. The public ToStagePosition overloads choose an offset from either
  * the measurement-unit camera or the active sensor, and the private overload adds that offset to
  * the start position. ActualMoveToStagePosition then performs the move with a fly height. While
  * leaving tool position, the code records LastKnownToolOrMuCameraPosition, which FinetuneOffset
@@ -157,43 +159,91 @@
 
         protected override void EvaluatePauseRequest()
         {
-            // Acts only on a pause that RequestPause could not grant at once, because the machine
-            // was still busy when it was asked.
+            // Two things can be waiting for the machine to become idle: a pause that RequestPause
+            // could not grant at once, and joysticks that RequestResume could not give back yet.
             if (_pausePending)
             {
                 Trace.WriteLine(Utils.Timestamp + string.Format(string.Format(" {0}(), {1} = {2}: re-evaluate the request", Utils45.GetNameOfCallingFunction(), nameof(_pausePending), _pausePending)));
-                // Repeats the same check RequestPause uses. Once the machine is idle, door opening
-                // is granted and the flag is cleared, so the grant is issued only once per
-                // request.
+                // Repeats the same check RequestPause uses.
                 if (DisableJoysticksAndCheckIfDoorsMayBeOpened())
                 {
-                    SafetyControl?.OpenDoorRequestGranted();
-                    _pausePending = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The busy test depends on the mode. During automation only actual machine motion blocks
-        /// the doors, while in manual use any busy state reported by SigmaBusy blocks them.
-        /// </summary>
+                    GrantDoorOpening();
+                }
+            }
+            else
+            {
+                // Does nothing while a granted pause is still in force.
+                RestoreJoysticksAfterPause();
+            }
+        }
+
+        /// <summary>
+        /// Grants door opening and clears the waiting request, so that a request is never granted
+        /// a second time by EvaluatePauseRequest.
+        /// </summary>
+        private void GrantDoorOpening()
+        {
+            SafetyControl?.OpenDoorRequestGranted();
+            _pausePending = false;
+        }
+
+        /// <summary>
+        /// Gives back the joysticks that a pause switched off, once that pause has ended and the
+        /// machine is idle. Does nothing when no joysticks are owed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "A joystick failure may not keep the paused process from resuming.")]
+        private void RestoreJoysticksAfterPause()
+        {
+            if (_joystickPauseState != JoystickPauseState.WaitingForRestore)
+            {
+                return;
+            }
+
+            var reason = GetReasonMachineIsNotIdle();
+            if (reason != null)
+            {
+                Trace.WriteLine($"  Joysticks may not yet be enabled again ({reason})");
+                return;
+            }
+
+            // The state is reset first, so a callback from EnableJoysticks cannot start a second
+            // attempt.
+            _joystickPauseState = JoystickPauseState.Untouched;
+            try
+            {
+                if (!JoysticksEnabled)
+                {
+                    EnableJoysticks(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of what keeps the machine busy, or null when it is idle. During
+        /// automation only actual machine motion counts, while in manual use any busy state
+        /// reported by SigmaBusy does.
+        /// </summary>
+        private string GetReasonMachineIsNotIdle()
+        {
+            if (RunningAutomation)
+            {
+                return MachineMoving ? nameof(MachineMoving) : null;
+            }
+
+            return SigmaBusy() ? nameof(SigmaBusy) : null;
+        }
+
         private bool MayDoorsBeOpened()
         {
-            if (RunningAutomation)
-            {
-                if (MachineMoving)
-                {
-                    Trace.WriteLine("  Doors may not be opened (MachineMoving)");
-                    return false;
-                }
-            }
-            else
-            {
-                if (SigmaBusy())
-                {
-                    Trace.WriteLine("  Doors may not be opened (SigmaBusy)");
-                    return false;
-                }
+            var reason = GetReasonMachineIsNotIdle();
+            if (reason != null)
+            {
+                Trace.WriteLine($"  Doors may not be opened ({reason})");
+                return false;
             }
 
             return true;
@@ -206,6 +256,13 @@
             if (JoysticksEnabled)
             {
                 EnableJoysticks(false);
+                _joystickPauseState = JoystickPauseState.SwitchedOffByPause;
+            }
+            else if (_joystickPauseState == JoystickPauseState.WaitingForRestore)
+            {
+                // A new pause takes over the joysticks that the previous one still owed, so they
+                // stay off until the new pause ends.
+                _joystickPauseState = JoystickPauseState.SwitchedOffByPause;
             }
 
             return MayDoorsBeOpened();
@@ -380,6 +437,29 @@
         private event EventHandler localResumeRequested;
 
         /// <summary>
+        /// What a pause has done to the joysticks, and whether they still have to be given back.
+        /// </summary>
+        private enum JoystickPauseState
+        {
+            /// <summary>
+            /// No pause has switched the joysticks off, so a resume leaves them as they are.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The pause that is now in force switched the joysticks off.
+            /// </summary>
+            SwitchedOffByPause,
+
+            /// <summary>
+            /// The pause has ended, and the joysticks are enabled as soon as the machine is idle.
+            /// </summary>
+            WaitingForRestore
+        }
+
+        private JoystickPauseState _joystickPauseState = JoystickPauseState.Untouched;
+
+        /// <summary>
         /// Requests a pause of the current process. 
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "Reviewed. Suppression is OK here.")]
@@ -396,7 +476,7 @@
             // grants door opening later.
             if (DisableJoysticksAndCheckIfDoorsMayBeOpened())
             {
-                SafetyControl?.OpenDoorRequestGranted();
+                GrantDoorOpening();
             }
             else
             {
@@ -413,9 +493,24 @@
         [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "Reviewed. Suppression is OK here.")]
         private void RequestResume()
         {
-            // Resuming only notifies subscribers. It does not touch _pausePending and does not
-            // re-enable the joysticks.
             Utils45.LogFunctionCall($"{localResumeRequested?.GetInvocationList().Length ?? 0} subscribers to ResumeRequested", this.GetType());
+
+            // The pause is ended before the subscribers are notified, so they never continue while
+            // an old request can still open the doors.
+            if (_pausePending)
+            {
+                Trace.WriteLine("Pause request withdrawn before the doors could be opened");
+                _pausePending = false;
+            }
+
+            // Only joysticks that the pause itself switched off are given back. If the machine is
+            // still busy, EvaluatePauseRequest does it later.
+            if (_joystickPauseState == JoystickPauseState.SwitchedOffByPause)
+            {
+                _joystickPauseState = JoystickPauseState.WaitingForRestore;
+                RestoreJoysticksAfterPause();
+            }
+
             this.localResumeRequested?.Invoke(this, null);
         }
         #endregion
